Level 2 has no way to tell other objects that its progress state went up. Anything that should react, such as UI, audio or an autosave, has to poll `levelState` or be wired into the two scenes. Code outside the scenes should be able to subscribe and learn the previous state, the new state, and whether the change came from loading a save.

Right now `SetState` and `SetStateFromSave` share the same guard. If `newState > levelState`, they call the handlers on `sceneTaina` and `sceneWoodruff` and then store the value. Those two scenes are the only parties that learn about a transition. Any other component that cares about level 2 progress has two choices. It can compare `levelState` every frame, as the scene classes and `Taina_2` already do with `==` and `<` checks. Or it can be hooked into the scene classes, which is the wrong place for code that is not part of a scene. The state lives here, so the notification belongs here too.

I want a plain C# event on `Level2`, `StateChanged`, with three arguments: the previous state, the new state, and a flag that is true when the change comes from `SetStateFromSave`. I prefer this to a `UnityEvent` or an inspector field. `levelState` is already `[HideInInspector]` and is driven entirely from code, and the file only uses `UnityEngine` for that attribute. I write the type out as `System.Action<int, int, bool>` rather than adding `using System;`, so nothing in the file can run into name clashes between `System` and `UnityEngine`. The flag matters because `SetStateFromSave` routes to the scenes' separate restore handlers. A listener probably needs to know the same thing, for example to avoid replaying a sound or triggering an autosave while the loader rebuilds state.

The event fires inside the existing guard, after `levelState = newState`. Listeners therefore see the stored value, and a listener that calls `SetState` again works on up-to-date state, so the state still only rises. The scenes are still called first, while `levelState` holds the old value, so the comment in `SetState` stays true. The previous value is captured before the assignment and passed along so listeners do not need to remember it. Ignored calls raise nothing. The loader calls `SetStateFromSave(i)` once per value, so listeners get one restore notification per call, and intermediate values are not replayed. That matches what the doc comment already says for the scenes. If a listener throws, the exception reaches the caller, but the state has already been stored by then.

Take a level sitting at `SAMMY_REFUSAL_3` (4) when `Taina_2` calls `SetState(BOX_OPENED)`. Today both scenes get `SetOnState(5)`, `levelState` becomes 5, and nothing else is told. With the event, a subscriber also receives (4, 5, false). If `SetState(BOX_OPENED)` is called at `WOODRUFF_OPENED` (6), both today and after the change nothing happens at all, including no event. From a fresh level, `SetStateFromSave(TAINA_INTRO_FINISHED)` yields (0, 1, true).

Existing callers are unaffected, because with no subscribers the null check skips the call. Tests should pin down four things: one invocation per accepted raise with the right arguments, none for equal or lower values, `fromSave` true only on the restore path, and `levelState` already updated by the time the handler runs.

@@ -36,6 +36,12 @@
 
     [HideInInspector] public int levelState;
 
+    /// <summary>
+    /// Raised after levelState has been raised, with the previous state, the new state and
+    /// whether the change comes from SetStateFromSave. Not raised for ignored values.
+    /// </summary>
+    public event System.Action<int, int, bool> StateChanged;
+
     public override void Init()
     {
         ID = 2;
@@ -70,7 +76,13 @@
             sceneTaina.SetOnState(newState);
             sceneWoodruff.SetOnState(newState);
 
+            int previousState = levelState;
             levelState = newState;
+
+            if (StateChanged != null)
+            {
+                StateChanged(previousState, newState, false);
+            }
         }
     }
 
@@ -85,7 +97,13 @@
             sceneTaina.SetOnStateFromSave(newState);
             sceneWoodruff.SetOnStateFromSave(newState);
             
+            int previousState = levelState;
             levelState = newState;
+
+            if (StateChanged != null)
+            {
+                StateChanged(previousState, newState, true);
+            }
         }
     }
 
